When a role finishes reading, the action-over step can quietly do nothing, and the log never says why. A tile missing from the terrain table, a tile with no xyId, an xyIdType outside the handled range, or a role that is not the local reader all skip their requests without a trace. The new-player path that returns early and skips the state switch is also silent. We want the log to show which branch ran, what was requested and which state came next. The messages sent and the state flow must not change.

ProcessEvent closes the reading bar first. If the role was reading and belongs to the local player, it sends 12032 and 24011 and then looks up roleBase.terrainKey in TerrainManager.Instance.terrainValue. For a tile it finds, it may send 12056 for the zy entry. On the new-player map a tile with an xyId goes to Battle_NewPlayerLogic and returns. On that map, processId 14 or 17 also sends 2292. Outside the early-return case, a tile with an xyId sends 12026 when xyIdType is 1 to 4. At the end it moves to RoleMove or RoleMoveRule depending on isMove, passing BattleManager.Instance.roleBase rather than the roleBase it was given.

Almost every branch here can end silently. The only log line is "请求获取装备" for xyIdType 1. The existing comments admit the quiet cases: absent tiles skip all tile handling, and other xyIdType values send nothing. When a player reads on a tile and gets no equipment, nothing in the log tells whether the key was missing, the tile had no xyId, the type was out of range or the role was not the local reader. That is the gap I want to close.

I stay with Debuger.Log, which the file already uses, and build messages by plain string concatenation. That way I call nothing new and assume nothing about the C# language level. Each line starts with the class name so it is easy to filter. I keep the existing Chinese log line exactly as it is, because someone may already search for it.

There are five spots. First, just after CloseReadTheArtlice, I log terrainKey, isTheArticle, isMove and BattleManager.mapType. That records the inputs that decide every later branch. I put it after the close call so the order of side effects on roleBase stays the same. I deliberately leave out IsMyself() here. It sits in the outer condition, and calling it one more time only for logging is a needless change in behaviour if it is not a pure check. The new else branch on the reading condition reports "not a local reading role" without calling it again.

Second, just before the 12056 send I log the zy id, so the log lines up with the outgoing message. Third, on the new-player path I log before SendNewPlayerLogic and the return, naming processId and stating that the state switch is skipped. That early return is the one exit that never reaches ProcessMenu, so it most needs a trace. The same spot gets a line before the 2292 send that shows which processId triggered it.

Fourth is the xyId block. I log the pid and type just before the 12026 request. An else branch reports an unhandled xyIdType with its pid and says no request was sent. Two more else branches cover a tile without an xyId and a terrainKey missing from terrainValue. The existing comments stay true: out-of-range types still send nothing, and absent tiles still skip tile handling and reach the state switch. So those comments need no change.

Fifth, before the final switch I log whether BattleManager.Instance.roleBase is the same object as the roleBase parameter. The handoff quietly swaps one for the other, and a mismatch would explain later state confusion. Each branch then logs which state it chose.

Take a local reading role on a tile with an xyId, xyIdType 5, outside the new-player map, with isMove false. Today the role sends 12032 and 24011, sends no 12026, logs nothing and moves to RoleMove. After the change it sends exactly the same messages and moves to the same state. The log now shows the entry values, then "unhandled xyIdType=5 pid=… , no request sent", the roleBase identity check, and "switch to RoleMove". In a second case the terrainKey is not in terrainValue. Today only 12032 and 24011 go out and nothing says the tile was skipped. Now a line names the key and says tile handling was skipped, and the state switch follows as before.

I considered the edge cases. A null roleBase already throws at CloseReadTheArtlice, so my entry log adds no new failure. Concatenating a null terrainKey or pid gives an empty string and does not throw. terrain.zy and terrain.xyId are dereferenced only inside their existing null checks. No message IDs, payloads, branch conditions or state values change, and the early return stays where it is. Callers that reach this state through ProcessMenu with SlgBattleState.RoleReadTheArticleOver, or that construct it with the name "行动结束", see no difference.

A test should pin down that the messages sent and the final ProcessMenu state are the same for each branch: tile present or absent, xyIdType inside or outside 1 to 4, the new-player early return, and a role that is not reading. The new log lines should appear in those branches. The new-player case with an xyId must still log the skip and never reach ProcessMenu.

@@ -20,6 +20,11 @@
     {
         roleBase.CloseReadTheArtlice();
 
+        Debuger.Log("RoleReadTheArticleOver: terrainKey=" + roleBase.terrainKey
+                    + " isTheArticle=" + roleBase.isTheArticle
+                    + " isMove=" + roleBase.isMove
+                    + " mapType=" + BattleManager.mapType);
+
         if (roleBase.isTheArticle && roleBase.IsMyself())
         {
             MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort) 12032, (Action) null));
@@ -33,6 +38,7 @@
 
                 if (terrain.zy != null)
                 {
+                    Debuger.Log("RoleReadTheArticleOver: send 12056 zy id=" + terrain.zy.id);
                     MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort) 12056, terrain.zy.id));
                 }
 
@@ -40,6 +46,8 @@
                 // early, so neither the tile request nor the state switch below runs.
                 if (BattleManager.mapType == MapType.MapNewPlayer && terrain.xyId != null)
                 {
+                    Debuger.Log("RoleReadTheArticleOver: new-player AddEquip, processId=" + Battle_NewPlayerLogic.processId
+                                + ", state switch skipped");
                     Battle_NewPlayerLogic.SendNewPlayerLogic(BattleLogicType.AddEquip, null);
                     return;
                 }
@@ -48,6 +56,7 @@
                 {
                     if (Battle_NewPlayerLogic.processId == 14 || Battle_NewPlayerLogic.processId == 17)
                     {
+                        Debuger.Log("RoleReadTheArticleOver: new-player processId=" + Battle_NewPlayerLogic.processId + ", send 2292");
                         MsgCenter.Instance.SendToMsg(new MsgBase((ushort) 2292));
                     }
                 }
@@ -65,18 +74,42 @@
                     // other values send nothing.
                     if (xyIdType >= 1 && xyIdType <= 4)
                     {
+                        Debuger.Log("RoleReadTheArticleOver: request 12026 pid=" + terrain.xyId.pid + " xyIdType=" + xyIdType);
                         MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort) 12026, terrain.xyId.pid, xyIdType));
                     }
+                    else
+                    {
+                        Debuger.Log("RoleReadTheArticleOver: unhandled xyIdType=" + xyIdType + " pid=" + terrain.xyId.pid
+                                    + ", no request sent");
+                    }
+                }
+                else
+                {
+                    Debuger.Log("RoleReadTheArticleOver: no xyId on terrainKey=" + roleBase.terrainKey);
                 }
             }
+            else
+            {
+                Debuger.Log("RoleReadTheArticleOver: terrainKey=" + roleBase.terrainKey
+                            + " not in terrainValue, tile handling skipped");
+            }
         }
+        else
+        {
+            Debuger.Log("RoleReadTheArticleOver: not a local reading role, no action messages sent");
+        }
+
+        Debuger.Log("RoleReadTheArticleOver: BattleManager roleBase same as event roleBase="
+                    + (BattleManager.Instance.roleBase == roleBase));
 
         if (!roleBase.isMove)
         {
+            Debuger.Log("RoleReadTheArticleOver: role has not moved, switch to RoleMove");
             BattleManager.Instance.ProcessMenu(SlgBattleState.RoleMove, BattleManager.Instance.roleBase);
         }
         else
         {
+            Debuger.Log("RoleReadTheArticleOver: role has moved, switch to RoleMoveRule");
             BattleManager.Instance.ProcessMenu(SlgBattleState.RoleMoveRule, BattleManager.Instance.roleBase);
         }
     }
